The expired-updates message can only be answered comfortably with the mouse. When it appears, nothing in it takes keyboard focus, Escape does nothing, and Enter on the don't-show-again checkbox does not lead on to an answer. Someone working from the keyboard has to hunt for the buttons first.

When the message is shown, the keep-getting-updates button should have the focus, unless the user is already on one of the message's controls. Plain Escape should count as No Thanks, and plain Enter on the checkbox should count as keep getting updates. Mouse use and what listeners receive should stay as they are.

The control asks a single question with two answers and one option, and right now it reacts only to clicks. BtnContinue_Click raises OnContinue, BtnNoThanks_Click raises OnCancel, and there is no key handling in the constructor next to the button texts or in the click handlers. SetVisibility sets Visible and, when showing, raises RequestVisiblity, then stops. Nothing there moves the focus, so after the message comes up the keyboard is wherever it happened to be before, quite possibly on something no longer in view.

Two things are needed and they depend on each other. Key events go to the focused control, so an Escape shortcut is of little use if nothing in the message has the focus. Equally, focus alone gives the user Tab and the native button keys but no quick way to decline. I therefore want both: a sensible starting focus on show, and Escape as the keyboard equivalent of No Thanks. Enter on the checkbox belongs with them, since somebody who has just ticked the option with Space is then one key away from the main answer, as with a default button in a dialog.

For the starting focus I choose BtnContinue. The constructor already gives it a bold font, so it is the answer the message presents as the main one. The drawback is that a stray Space or Enter typed just as the message appears may press it. Starting on the checkbox would turn the same stray Space into a silent request never to see the message again, and starting on No Thanks would dismiss the message unread. I prefer the emphasised button over either of those.

The order inside SetVisibility matters. The main form subscribes to RequestVisiblity, and its handler probably brings this control to the front of the window. Focusing before that event could aim at a button that is not yet on screen, so I do it afterwards, still within the same Application.Instance.Invoke. A subscriber could also hide the control again during the event, so I check Visible before focusing. Finally, a repeated SetVisibility(true) should not pull a user off the checkbox, so the focus stays put if the checkbox or either button already has it. I test for focus and not for a change in Visible, because a freshly built control probably starts out visible and the very first show would then be missed.

For the keys I subscribe to KeyDown on the three controls that can take the focus and do not override key handling on the container. Whether a key pressed on a child also reaches its parent may differ between the toolkit's platforms, and I do not want the shortcut to depend on that. Form-level default and abort buttons are not a good fit either, since this is a control placed inside a larger window and those settings would reach beyond the message.

Both key handlers call the existing click handlers, so OnContinue and OnCancel are each still raised from one place and with the same arguments: this as the sender and EventArgs.Empty. A listener cannot tell a key from a click and needs no change. The note on BtnNoThanks_Click stays valid for Escape as well: the event carries no checkbox state, so a listener that honours the option still reads DontShowMessageAgain itself. I extend that comment to mention the key, and the header comment to cover the focus and the shortcuts.

Take a user who tabs to the checkbox, ticks it and presses Escape. Under the present lines no code here reacts, OnCancel is not raised, and the message stays. Under the new lines KeyData equals Keys.Escape, Handled becomes true and OnCancel is raised once, with the box still ticked when the listener looks. If the same user presses Enter, the Escape handler returns early and the checkbox handler raises OnContinue once.

Comparing KeyData and not just the key means the modifiers count. Shift+Escape or Ctrl+Enter gives a different value and passes through untouched. I leave Enter on the two buttons to the toolkit: on No Thanks it must not turn into a renewal, which is why that handler sits on the checkbox alone. Setting Handled before raising the event keeps the platform from also acting on the key, for instance by toggling the box on Enter.

A test should pin down that SetVisibility(true) raises RequestVisiblity before the focus moves, that SetVisibility(false) moves no focus, that a second show leaves a focused checkbox alone, and that each shortcut raises exactly one event. One thing still has to be checked by hand: on the Mac, buttons may accept the focus only when the system's keyboard navigation setting is on, and there the shortcuts would work only once a control has the focus.

@@ -2,7 +2,9 @@
  * Offers renewal of expired updates together with a don't-show-again option. The constructor sets
  * fixed texts and styles, and BtnContinue and BtnNoThanks raise OnContinue and OnCancel. The
  * listener reads DontShowMessageAgain to learn the checkbox state. SetVisibility switches Visible
- * synchronously on the UI thread and raises RequestVisiblity when showing.
+ * synchronously on the UI thread and raises RequestVisiblity when showing, after which BtnContinue
+ * takes the keyboard focus. Escape answers like BtnNoThanks, and Enter on the checkbox answers like
+ * BtnContinue.
  */
 using Eto.Serialization.Xaml;
 using System;
@@ -55,6 +57,12 @@
             BtnContinue.Font = new Font(BtnContinue.Font.FamilyName, BtnContinue.Font.Size, FontStyle.Bold, FontDecoration.None);
 
             BtnNoThanks.Text = Texte.No_Thanks;
+
+            // Attached to each focusable control, so it does not matter whether keys reach the parent.
+            chkDonTShowAgain.KeyDown += Choice_KeyDown;
+            BtnContinue.KeyDown += Choice_KeyDown;
+            BtnNoThanks.KeyDown += Choice_KeyDown;
+            chkDonTShowAgain.KeyDown += chkDonTShowAgain_KeyDown;
         }
 
         void BtnContinue_Click(object sender, EventArgs e)
@@ -64,11 +72,50 @@
 
         /// <summary>
         /// Only raises OnCancel and sends no checkbox state with it, so a listener that honors the
-        /// option must read DontShowMessageAgain itself.
+        /// option must read DontShowMessageAgain itself. Escape ends up here as well.
         /// </summary>
         void BtnNoThanks_Click(object sender, EventArgs e)
         {
             OnCancel?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Escape declines, whichever of the three controls has the focus. KeyData includes the
+        /// modifiers, so combinations such as Shift+Escape are left alone.
+        /// </summary>
+        void Choice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != Keys.Escape)
+                return;
+
+            e.Handled = true;
+            BtnNoThanks_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter on the checkbox continues. The buttons keep their native Enter handling, so that
+        /// Enter on BtnNoThanks never continues.
+        /// </summary>
+        void chkDonTShowAgain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            BtnContinue_Click(sender, EventArgs.Empty);
+        }
+
+        void FocusDefaultChoice()
+        {
+            // A RequestVisiblity subscriber may have hidden the control again.
+            if (!Visible)
+                return;
+
+            // Showing the control twice must not move a user who is already answering.
+            if (chkDonTShowAgain.HasFocus || BtnContinue.HasFocus || BtnNoThanks.HasFocus)
+                return;
+
+            BtnContinue.Focus();
         }
 
         public void SetVisibility(bool visible)
@@ -78,7 +125,11 @@
             {
                 Visible = visible;
                 if (visible)
+                {
                     RequestVisiblity?.Invoke(this, EventArgs.Empty);
+                    // Only now, as the subscribers may still have to bring the control on screen.
+                    FocusDefaultChoice();
+                }
             });
         }
     }
